The noise and rage hints can appear after their moment has passed: noise may have died down, or the rage bar been spent, during the short wait before the hint. Hold each hint back unless its situation still applies when the wait ends, and keep watching for the next occasion.

Both watchers look for a trigger, wait a little, and then decide whether to show their step. The decision at the end only asks whether IsTutorialStepInProgress is false. The trigger itself is read before the wait and then taken for granted: amount keeps the ratio computed at the top of the loop, and rageInfo.Resource is not looked at again after the bar fills. A player who deals with the situation during the wait is therefore still interrupted by an explanation of something no longer on screen, and the step is probably used up for later battles too.

I want the same condition that starts the wait to hold when it ends. For noise that means computing amount again, since the local is stale by then, and comparing it with AlphaShowNoiseAmount. For rage it means Resource being at least MaxValue, the exact complement of the loop that waits for the bar to fill. I considered demanding the condition on every fixed update of the wait, but a value hovering around its limit could then hold a hint back for a long time. A check at the end is enough to keep the hint truthful, and it leaves both wait lengths alone.

Take noise exactly at the threshold that falls to half of it within the second. Today the stale amount is ignored after the wait and noiseStep activates; with the new check it does not, and polling goes on. Take a bar with MaxValue 100 that fills and is spent down to 0 during the two seconds. Today the loop breaks as long as no other step is running; afterwards 0 >= 100 fails and the watcher returns to waiting for a full bar. If the value is still 100, it breaks as before.

A dip that recovers before the wait ends still shows the hint, which I accept. If the occasion never returns, the step simply does not appear in that battle. The comments in both places describe the missing recheck, so they have to change as well. Tests should pin down three cases for each watcher: the condition still holding at the end, the condition lost during the wait, and the condition lost and then met again, where the hint appears after a fresh wait.

@@ -154,16 +154,17 @@
         while (true)
         {
             float amount = noiseManager.Noise / noiseManager.MaxNoise;
-            // Noise is only checked before the wait. After one second the step launches if no
-            // other step has begun, even if noise has fallen in the meantime; otherwise polling
-            // resumes.
+            // Noise is checked before the wait and again after it. After one second the step
+            // launches only if noise is still high and no other step has begun; otherwise polling
+            // resumes. A dip that recovers within the second does not hold the step back.
             if (amount >= AlphaShowNoiseAmount && !IsTutorialStepInProgress)
             {
                 float timeStart = Time.fixedTime;
                 while (Time.fixedTime - timeStart < 1.0f)
                     yield return WaitFor.FixedUpdate;
 
-                if (!IsTutorialStepInProgress)
+                amount = noiseManager.Noise / noiseManager.MaxNoise;
+                if (amount >= AlphaShowNoiseAmount && !IsTutorialStepInProgress)
                 {
                     ActivateStepObject(noiseStep);
                     yield break;
@@ -224,8 +225,7 @@
         {
             if (!IsTutorialStepInProgress)
             {
-                // Waits for a full rage bar, then two more seconds; rage is not rechecked after
-                // that wait.
+                // Waits for a full rage bar, then two more seconds.
                 while (rageInfo.Resource < rageInfo.MaxValue)
                     yield return WaitFor.FixedUpdate;
 
@@ -233,7 +233,10 @@
                 while (Time.fixedTime < timeEnd)
                     yield return WaitFor.FixedUpdate;
 
-                if (!IsTutorialStepInProgress)
+                // The bar must still be full here. If the rage was spent during the wait, the
+                // loop goes back to waiting for the next full bar.
+                bool isRageFull = rageInfo.Resource >= rageInfo.MaxValue;
+                if (isRageFull && !IsTutorialStepInProgress)
                     break;
             }
 
